A docked-state change or key remap can arrive while someone is still holding a function key. Today it takes effect at once, in the middle of the press. The held key can then count as a different key, or the rest of the press is judged under another docked state, so the wrong scenario may run, or none at all. One press, from first key down to last key up, should be judged with the mapping and docked state it began with. Changes requested meanwhile must not be lost: they should apply, in order, once all keys are up. With no press in progress, SetKeyDocker and IoRemap should still take effect before they return.

The two setters, SetKeyDocker and IoRemap, both take m_Lock and then change shared state straight away. The first writes Docked on every scenario. The second swaps the Id of two key objects and calls ResetPin on both. Neither asks whether a key is down at that moment. The French comment above the lock in the evaluation loop says the lock is there so that a docker mode change does not interfere with the evaluation and triggering of buttons under way. That is the right intention, but the lock cannot deliver it on its own.

The reason is one of scope. The lock is taken inside the loop, after the wait, so it covers a single poll. A press is not a single poll. The comment on DetectPhase says a cycle lasts until every key is up, and that spans as many polls as the user's finger takes. Between two of those polls the lock is free, and a setter called from another thread gets in with the cycle half done.

The remap is the worse of the two. Say the key object with Id 1 is held, so its State is pressed, and the object with Id 2 is up. IoRemap(1, 2) arrives. Under the present lines the first object leaves the call with Id 2 and its State still pressed, as the comment on the method says itself. As far as matching by id is concerned, the user is suddenly holding key 2, which nobody has touched.

It probably gets worse on the next poll. ResetPin makes each object read the other's input, so the object now numbered 2 finds its input up and most likely goes to beenpressed, while the object now numbered 1 finds the held input and goes to pressed. DetectPhase still reports a held key, but the cycle now carries traces of both ids. If matching counts keys released earlier in the cycle, which the beenpressed state suggests, a single key looks like a two-key combination.

With the new lines the same call during the same press only places the pair 1 and 2 in m_PendingRemaps. The held object keeps Id 1 and its input until it is released, so the press ends as key 1. After OnAllReleased has dealt with the release and reset the keys, the swap is made, and the next press of that input is read by the other key object. With all keys up, the call makes the swap before returning, as it does now.

The docked state follows the same pattern. If Docked is false when a key goes down and SetKeyDocker(true) comes in mid-hold, every scenario has Docked true at once, and later polls of the same press probably match against a different set of triggers. In the new version m_PendingDocked holds true until the release, the press finishes with Docked false, and the scenarios are switched right after.

To know whether a cycle is in progress I want no new flag. DetectPhase already answers that question from the key states: anything other than Idle means some key is pressed, or was pressed and has not been reset yet. A separate boolean would have to be kept in step with those states on every path. Calling DetectPhase under m_Lock from ApplyPendingChanges gives the same answer the loop uses, and I add a line to its comment so nobody later changes the meaning of Idle without noticing the second user.

I considered dropping the cycle when a change comes in, by resetting all keys and making the change at once. That loses the user's press, and because the key is physically still down, the following poll would probably see it as a fresh press under the new settings. Holding m_Lock for the whole cycle is no better, since the setters would block their caller for as long as somebody leans on a button. Waiting for the end of the cycle costs only a delay in a change that nobody needs halfway through a press.

Both setters go through the same path: they record the request and then call ApplyPendingChanges, which returns without doing anything while a cycle is running. This keeps the order right. If a remap is still waiting, a later one cannot overtake it, because it joins the queue behind it even when it could be made immediately. Order matters for swaps: 1 with 2 and then 2 with 3 ends in a different arrangement from the reverse. For the docked state only the last request counts, so a nullable bool is enough and a flip back and forth during one press ends at the last value.

For the queued pairs I use a small private struct. A queue of delegates would also work, but it would accumulate docked requests that are already out of date, and a named pair says plainly what is waiting. The swap itself moves unchanged into SwapKeys, including the rule that an unknown id leaves both keys alone. Swapping never adds or removes an id, only moves them between objects, so checking that rule later gives the same verdict as checking it when the request arrives.

The call in OnAllReleased has to come after ResetCycle. Before the reset the keys are still beenpressed, DetectPhase would say AllReleased and the changes would go on waiting. It also means the release has been decided before anything changes. One thing still has to be checked: if a scenario reads Docked while it runs, a run that starts after the release may see the new value. That is already possible today, so I leave it alone.

The loop swallows exceptions, so a reset that fails part way could leave requests waiting with all keys already up. For that I also call ApplyPendingChanges in the Idle branch, where it normally finds nothing to do. Each request is taken out of its holder before it is carried out, so one that throws is not repeated on every idle poll. When a setter is called outside a cycle, such an exception still reaches the caller, as it does now.

There is one consequence a caller can notice. Someone who calls SetKeyDocker while a key is held and reads Docked on a scenario straight afterwards still gets the old value until the release. It follows that an input that stays closed for a long time holds changes back for just as long. If docking itself presses an input down, the docked state would arrive only when that input opens, and this should be checked on real hardware. I put the delay in the comments of both methods so it is not a surprise.

A test should drive the key states under control and pin down four things. A remap of 1 and 2 while key 1 is held leaves that key's id at 1 until release and at 2 afterwards. SetKeyDocker(true) during a hold leaves Docked false until the cycle ends, and two opposite requests end at the last one. Two overlapping remaps in one press give the same arrangement as when made one after the other with all keys up. And with no key down, both methods have taken effect by the time they return.

@@ -5,7 +5,8 @@
  * Run does not hold up key polling. The constructor builds one key state per input and creates the
  * scenarios. Start must be called to launch both loops, and Evaluate only wakes the evaluator
  * early. Key states, scenarios and the ready fields are shared under m_Lock with SetKeyDocker and
- * IoRemap.
+ * IoRemap. A docked state or key remap that arrives during a press cycle waits until every key is
+ * up, so a cycle is matched from start to end with one key mapping and one docked state.
  */
 using Ion.Common;
 using Ion.Framework.Helpers;
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// One IoRemap request, kept until no press cycle is in progress.
+        /// </summary>
+        private struct PendingRemap {
+            public readonly int Io1;
+            public readonly int Io2;
+
+            public PendingRemap(int io1, int io2) {
+                Io1 = io1;
+                Io2 = io2;
+            }
+        }
+
+        /// <summary>
         /// The evaluator waits 250 ms between polls when nothing is held and 10 ms while a key is
         /// down, so releases and added keys are seen quickly.
         /// </summary>
@@ -47,6 +61,16 @@
         /// matching and the release-time run until ResetCycle clears it.
         /// </summary>
         private bool m_FiredThisCycle = false;
+        /// <summary>
+        /// Docked state asked for but not yet given to the scenarios; null means none is waiting.
+        /// A later request replaces an earlier one, since only the last state counts.
+        /// </summary>
+        private bool? m_PendingDocked;
+        /// <summary>
+        /// Remaps asked for but not yet made, oldest first. All of them are kept, because the
+        /// result of several swaps depends on each one and on their order.
+        /// </summary>
+        private readonly Queue<PendingRemap> m_PendingRemaps = new Queue<PendingRemap>();
 
         private readonly List<FunctionKeyState> m_Keys = new List<FunctionKeyState>();
         private readonly List<FunctionKeyScenario> m_Scenarios = new List<FunctionKeyScenario>();
@@ -163,6 +187,8 @@
 
                     // Verrouillage pour éviter que le changement de DockerMode (SetKeyDocker) 
                     // interfère avec l'évaluation et le déclenchement des boutons en cours de route.
+                    // The lock covers one poll only. A change that arrives between two polls of the
+                    // same press cycle is held back by ApplyPendingChanges until the cycle ends.
                     lock (m_Lock) {
                         // Every key is updated before the phase is detected, so a whole pass works
                         // on one snapshot.
@@ -182,6 +208,9 @@
 
                             case CyclePhase.Idle:
                             default:
+                                // Normally nothing waits here. If an exception cut short the end
+                                // of the last cycle, the changes it left behind are made now.
+                                ApplyPendingChanges();
                                 currentPollDelay = IdlePollingMs;
                                 break;
                         }
@@ -195,6 +224,8 @@
         /// <summary>
         /// KeysHeld wins over AllReleased: if key 1 is released (beenpressed) while key 2 is still
         /// down, the result is KeysHeld, so the cycle lasts until every key is up.
+        /// ApplyPendingChanges relies on this too: any result other than Idle means that a press
+        /// cycle is in progress. Call it with m_Lock held.
         /// </summary>
         private CyclePhase DetectPhase() {
             bool anyPressed = m_Keys.Any(k => k.State == FKState.pressed);
@@ -284,6 +315,9 @@
             // The reset runs on every full release and returns the keys to notpressed, so the next
             // poll sees Idle.
             ResetCycle();
+            // Only after the reset do the keys count as idle, so changes asked for during the
+            // cycle are made here, once the release has been dealt with.
+            ApplyPendingChanges();
         }
 
         private void EnqueueScenario(FunctionKeyScenario scenario) {
@@ -311,25 +345,64 @@
         }
 
         private void Log(string message) { if (m_LogActive) m_Logger.Log(TraceModule.FKS, TraceLevel.DEBUG, message); }
+
+        /// <summary>
+        /// Gives every scenario the docked state. With no press cycle in progress this is done
+        /// before the call returns; otherwise it is done when the cycle ends, and until then the
+        /// scenarios keep the state the cycle began with.
+        /// </summary>
         public void SetKeyDocker(bool docked) {
             lock (m_Lock) {
-                m_Scenarios.ForEach(s => s.Docked = docked);
-            }
-        }
-        /// <summary>
-        /// Swaps the ids of two keys and re-resolves their pins, so each key reads the other's
-        /// input property. An unknown id leaves both keys unchanged, and the current press state is
-        /// kept.
+                m_PendingDocked = docked;
+                ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Swaps two keys, so each one reads the other's input property. An unknown id leaves both
+        /// keys unchanged. With no press cycle in progress the swap is made before the call
+        /// returns; otherwise it is made when the cycle ends, so a held key keeps its id until it
+        /// is released.
         /// </summary>
         public void IoRemap(int io1, int io2) {
             lock (m_Lock) {
-                var keyOne = m_Keys.FirstOrDefault(k => k.Id == io1);
-                var keyTwo = m_Keys.FirstOrDefault(k => k.Id == io2);
-                if (keyOne == null || keyTwo == null) return;
-                keyOne.Id = io2; keyTwo.Id = io1;
-                keyOne.ResetPin(); keyTwo.ResetPin();
-            }
-        }
+                m_PendingRemaps.Enqueue(new PendingRemap(io1, io2));
+                ApplyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the waiting docked and remap changes, or leaves them waiting while a press cycle
+        /// is in progress. Call it with m_Lock held.
+        /// </summary>
+        private void ApplyPendingChanges() {
+            if (DetectPhase() != CyclePhase.Idle) return;
+
+            // Each request is taken out before it is carried out, so one that throws is not
+            // repeated on every idle poll.
+            if (m_PendingDocked.HasValue) {
+                bool docked = m_PendingDocked.Value;
+                m_PendingDocked = null;
+                m_Scenarios.ForEach(s => s.Docked = docked);
+            }
+            while (m_PendingRemaps.Count > 0) {
+                var remap = m_PendingRemaps.Dequeue();
+                SwapKeys(remap.Io1, remap.Io2);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the ids of two keys and re-resolves their pins. The press state stays with the key
+        /// object, which is why this must only run while no key is part of a press cycle.
+        /// </summary>
+        private void SwapKeys(int io1, int io2) {
+            var keyOne = m_Keys.FirstOrDefault(k => k.Id == io1);
+            var keyTwo = m_Keys.FirstOrDefault(k => k.Id == io2);
+            if (keyOne == null || keyTwo == null) return;
+            keyOne.Id = io2; keyTwo.Id = io1;
+            keyOne.ResetPin(); keyTwo.ResetPin();
+        }
+
         public void OnActivateLog(bool activate, int level) { m_LogActive = activate; }
         /// <summary>
         /// The wrapper is a live view of m_Scenarios; the lock covers only its creation.
